The movement planning in MoveToNode is harder to follow than what it does. It looks up two attributes that nothing reads. It carries a flag across the method only to learn that no free node was found near a blocked coord. It also shortens the path in a loop that changes its own bound while it deletes entries. Anyone adjusting how far the actor walks has to simulate that loop by hand. Make the method read plainly, with the shortening rule understandable on its own. Planned moves, including the blocked and zero-range cases, must stay exactly as they are.

MoveToNode does three things in a row: it picks a destination, paths to it, and cuts the path to what the actor can walk this turn. Each is simple to state, but the code buries all three. I want the method to show that sequence and nothing more, without changing any plan it produces.

The first distraction is at the top. The method fetches AtMoveRange and AtAP through TryGetAttribute and uses neither. The range that matters comes from actor.CalcState.GetMovementRange(-1, true), so the two locals suggest a dependency that does not exist. Dropping them is safe as long as TryGetAttribute is a pure lookup. Its name and out parameter say it probably is, but that is worth a quick check before merging.

The second is the hit flag. It starts as true, can only turn false when the coord is blocked and TryFindNearestValidSurroundingNode fails, and is then read once, in front of the CalculatePath call. A false value skips pathing and the method yields null. Returning null right where the search fails says the same thing without making the reader carry a variable. The search can also use the local grid, since that was read from GM.Inst.Grid a few lines earlier. Its arguments, including the 1.5f distance, stay as they are.

The real difficulty is the trim. The loop walks i down from the last entry while i is above moveRange, and removes an entry on each pass unless i is 0. When i reaches moveRange + 1 it looks at the entry before it, and if that one is blocked it lowers moveRange, which extends the loop by one more pass. The index, the bound and the list all move at once, and the check concerns path[i - 1] while the removal concerns path[i]. That is why it needs a worked example in its comment.

What it computes is much simpler: start at the entry at moveRange, step back until one is free, and keep everything up to there. So I separate finding the end from removing the tail. A small private method, TrimPathToRange, counts an index down from moveRange while IsCoordBlocking says the entry is blocked, then drops the rest with a single RemoveRange. Rewriting it in place is possible, but the guard, the search and the fallback would still sit between pathing and building the action. A method of its own also gives the rule a natural home for its description.

Take six entries and a range of 3 with entry 3 blocked and entry 2 free. Today the pass at 5 just removes. The pass at 4 finds path[3] blocked, lowers the range to 2 and removes entry 4. The pass at 3 finds path[2] free and removes entry 3. Entries 0 to 2 remain. In the new form the end starts at 3, drops to 2 and stops, and RemoveRange(3, 3) leaves the same three entries. The blocking queries are made on the same entries in the same order.

The awkward case is when nothing is free. With three entries, a range of 1, and entries 1 and 0 both blocked, the loop lowers the range to 0 and then to -1, reaches i == 0, calls Debug.Break and leaves only the start. This can plausibly happen, because the blocking query in the trim does not pass the actor, unlike the one on the coord, so the actor's own tile may count as blocked. The new search runs the end down to -1, calls Debug.Break as well and resets the end to 0, so RemoveRange(1, 2) leaves the start alone. I deliberately keep checking entry 0, since stopping early would silence that pause.

The guard has to survive too. A range of 0 leaves the path whole, odd as that looks, and a path already within range is untouched; the early return covers both. It also makes the indexing safe, because past it moveRange is below the last index. A negative range, should one ever come back, skips the search and goes to the same pause with only the start kept, which matches the loop.

One assumption needs confirming: the new method takes moveRange as an int. The loop compares it plus one for equality with an integer index and steps it by one, so it is almost certainly an int already. If it were a float, the call would fail to compile, so this could not slip through as a behaviour change.

Tests should pin down the path left by the trim: a path shorter than the range, a free entry at the range, one and several blocked entries there, everything blocked including the start, and a range of 0 with a long path. On the destination side, a blocked coord with no free node nearby must still give null, and one with a free neighbour must still path to that neighbour.

@@ -41,51 +41,24 @@
     [GOAPAction("MoveToNode", false)]
     public ActionData MoveToNode(Actor actor, AIGameState gameState)
     {
-        AtMoveRange atMoveRange;
-        actor.TryGetAttribute(out atMoveRange, State.Calc);
-
-        AtAP atAP;
-        actor.TryGetAttribute(out atAP, State.Calc);
-
         var grid = GM.Inst.Grid;
 
         path.Clear();
         var destination = coord;
-        var hit = true;
 
         // If the target coord is blocked for the actor, a free node near it within 1.5 becomes the
         // destination instead; completed still compares against coord.
         if (grid.IsCoordBlocking(coord, actor.CalcState.occupyingSpace, State.Calc, V3IStep.VoluntaryMovement, null, actor))
         {
-            hit = GM.Inst.Grid.TryFindNearestValidSurroundingNode(actor.CalcState.coord, coord, out destination, V3IStep.VoluntaryMovement, actor.CalcState.occupyingSpace, State.Calc, 1.5f);
+            if (!grid.TryFindNearestValidSurroundingNode(actor.CalcState.coord, coord, out destination, V3IStep.VoluntaryMovement, actor.CalcState.occupyingSpace, State.Calc, 1.5f))
+            {
+                return null;
+            }
         }
 
-        if (hit && Navigation.CalculatePath(actor.CalcState.coord, destination, path, null, actor.GetMoveSpace(State.Calc), State.Active, V3IStep.VoluntaryMovement, actor, actor, false))
+        if (Navigation.CalculatePath(actor.CalcState.coord, destination, path, null, actor.GetMoveSpace(State.Calc), State.Active, V3IStep.VoluntaryMovement, actor, actor, false))
         {
-            var moveRange = actor.CalcState.GetMovementRange(-1, true);
-            // Trims the path to end within moveRange steps, taking the first entry as the start; a
-            // range of 0 leaves it untrimmed. When the would-be end node is blocked, the range
-            // shrinks by one and the loop removes one more entry, repeating until the end is free.
-            // For example, a range of 3 and six entries with entry 3 blocked leaves entries 0 to
-            // 2.
-            if (path.Count - 1 > moveRange && moveRange != 0)
-            {
-                for (int i = path.Count - 1; i > moveRange; i--)
-                {
-                    if (i == 0)
-                    {
-                        // Pauses the editor if trimming reaches the first entry.
-                        UnityEngine.Debug.Break();
-                        break;
-                    }
-
-                    if (i == moveRange+1 && grid.IsCoordBlocking(path[i - 1], actor.CalcState.occupyingSpace, State.Calc, V3IStep.VoluntaryMovement, null))
-                    {
-                        moveRange--;
-                    }
-                    path.RemoveAt(i);
-                }
-            }
+            TrimPathToRange(actor, actor.CalcState.GetMovementRange(-1, true));
 
             var act = ActionData.Create(actor, actor.CalcState.coord, coord);
             ActionStep step = null;
@@ -115,4 +88,33 @@
         goalAchieved = true;
     }
     #endregion
+
+    /// <summary>
+    /// Trims the path to end within moveRange steps, taking the first entry as the start; a range
+    /// of 0 leaves it untrimmed. When the would-be end node is blocked, the end falls back to the
+    /// nearest free entry before it. For example, a range of 3 and six entries with entry 3
+    /// blocked leaves entries 0 to 2.
+    /// </summary>
+    private void TrimPathToRange(Actor actor, int moveRange)
+    {
+        if (moveRange == 0 || path.Count - 1 <= moveRange)
+        {
+            return;
+        }
+
+        var end = moveRange;
+        while (end >= 0 && GM.Inst.Grid.IsCoordBlocking(path[end], actor.CalcState.occupyingSpace, State.Calc, V3IStep.VoluntaryMovement, null))
+        {
+            end--;
+        }
+
+        if (end < 0)
+        {
+            // Pauses the editor if no entry is free; only the start is kept.
+            UnityEngine.Debug.Break();
+            end = 0;
+        }
+
+        path.RemoveRange(end + 1, path.Count - end - 1);
+    }
 }
